Rolling this migration back leaves the data in a poor state. Down brings back the age-over-ninety flag as false on every row, even for studies whose stored age is clearly above ninety. It also makes the six test-count columns non-nullable again without doing anything about rows that hold no count, and those rows do not fit that definition. A rollback should leave data that agrees with the older schema: the flag should be set wherever the kept age says so, and missing counts should get a value the older model can read.

Up rebuilds StudyUploads without the AgeGreaterThanNinety column, and the six test-count columns come out nullable. Down goes back by hand. It marks the count columns non-nullable with one AlterColumn each, then calls AddColumn for the flag as a non-nullable INTEGER with defaultValue false. Its comments admit both weak spots. The summary says rows get the default rather than what they held before. The count comment says rows that hold a null count do not fit the non-nullable definition. Down changes the shape of the table and leaves the rows to cope.

The flag is the easier gap to close. Up throws away the flag's values but keeps Age, and the flag's name says what it meant: the age is greater than ninety. For every row that still has an Age, the value can be rebuilt exactly. After AddColumn, a single UPDATE that sets AgeGreaterThanNinety to 1 where Age > 90 does it. 1 is how a bool is stored in this INTEGER column. Rows with a null Age keep false, because nothing in the row says they were over ninety. I use a strict greater-than to match the name, so an Age of exactly 90 stays false.

For the counts, the rows need values before the columns become non-nullable, so the fill has to run ahead of the first AlterColumn. A single UPDATE with COALESCE(column, 0) on each of the six columns replaces only nulls and leaves recorded counts untouched. I pick zero because it is what a non-nullable uint reads as when nothing was recorded. No other value is less of an invention. I leave the six AlterColumn calls exactly as they are, since the schema they restore is right. Only the data going into it was the problem.

Another way to handle the counts would be to delete rows with null counts, or refuse to roll back when any exist. Deleting study records to satisfy a column constraint loses far more than it protects. Refusing would make Down useless on any database that has used the nullable counts at all. Filling with zero keeps every row and keeps the rollback working.

Both statements go through migrationBuilder.Sql with suppressTransaction false, the same form Up uses for its INSERT ... SELECT, so they run within the migration like the other operations. The SQL is plain UPDATE with COALESCE and a WHERE clause, which SQLite handles without trouble. The order inside Down matters: first the count fill, then the six AlterColumn calls, then AddColumn, then the flag UPDATE. The flag update cannot run before the column exists.

Several comments become false and need new wording. The file header says Down makes the count columns non-nullable and adds the flag back; it now also fills missing counts and sets the flag from Age. The Down summary claims rows only get the default; it should describe the flag being derived again and which rows still end up false. The count comment's warning about null counts becomes the explanation for the fill, and the AlterColumn comment keeps only its description of the columns. The AddColumn comment about defaultValue false stays true, since every row still starts from false before the update.

Two rows show the difference. Take one with Age 93 and TotalTestCountLeft null. Today, rolling back gives it AgeGreaterThanNinety false, and its null count stays in a column that is now defined as non-nullable. After the change it gets AgeGreaterThanNinety 1 and TotalTestCountLeft 0. Its other counts keep whatever they held, or become 0 if they were null too. A second row with Age 90 and all counts present comes out the same either way: flag false, counts unchanged.

A test should apply Up and then Down against a small SQLite database. The data should include a row with Age above 90, a row with Age exactly 90, a row with a null Age, and a row with some counts null and others set. It should check that only the first row's flag is true, that the null counts read 0 while the recorded counts keep their values, and that the counts are non-nullable again afterwards. Up, BuildTargetModel and the forward data path stay as they are.

@@ -2,8 +2,9 @@
  * Removes the AgeGreaterThanNinety column from the StudyUploads table of a SQLite database by
  * rebuilding the table rather than dropping the column in place. Up moves the existing table
  * aside, creates a fresh StudyUploads with every remaining column, copies all rows across by
- * explicit column list, and then drops the moved copy. Down goes the other way by hand: it makes
- * the six test-count columns non-nullable again and adds the flag back. BuildTargetModel records
+ * explicit column list, and then drops the moved copy. Down goes the other way by hand: it fills
+ * missing test counts with zero, makes the six test-count columns non-nullable again, adds the
+ * flag back and sets it for rows whose stored age is over ninety. BuildTargetModel records
  * the entity shape that Entity Framework Core treats as current once Up has run, and later
  * migrations are diffed against it.
  */
@@ -108,14 +109,27 @@
         }
 
         /// <summary>
-        /// Restores the schema without restoring the data. Up discarded the flag values, so rows
-        /// get the default rather than what they held before.
+        /// Restores the schema and rebuilds what data it can. Up discarded the flag values, so they
+        /// are derived again from Age: rows with an Age above 90 get true, and every other row,
+        /// including rows whose Age is null, gets the default false.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows can hold a null count, which the non-nullable definition below does not allow,
+            // so every missing count is set to zero first, the value a non-nullable uint reads as
+            // when nothing was recorded. Counts that are present are left untouched.
+            migrationBuilder.Sql(@"
+                UPDATE StudyUploads SET
+                    TotalTestCountLeft = COALESCE(TotalTestCountLeft, 0),
+                    GoodTestCountLeft = COALESCE(GoodTestCountLeft, 0),
+                    BadTestCountLeft = COALESCE(BadTestCountLeft, 0),
+                    TotalTestCountRight = COALESCE(TotalTestCountRight, 0),
+                    GoodTestCountRight = COALESCE(GoodTestCountRight, 0),
+                    BadTestCountRight = COALESCE(BadTestCountRight, 0)",
+                                false);
+
             // Each of the six count columns created as nullable in Up is marked non-nullable here,
-            // one AlterColumn per column, keeping the INTEGER store type and uint CLR type. Rows
-            // that hold a null count at this point do not fit the non-nullable definition.
+            // one AlterColumn per column, keeping the INTEGER store type and uint CLR type.
             migrationBuilder.AlterColumn<uint>(
                 name: "TotalTestCountRight",
                 table: "StudyUploads",
@@ -173,6 +187,15 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
+
+            // The column starts out false everywhere; rows whose stored Age is above 90 are then
+            // set to true, so the restored flag agrees with the age it described. Rows with a null
+            // Age keep false, since nothing says they were over ninety.
+            migrationBuilder.Sql(@"
+                UPDATE StudyUploads
+                SET AgeGreaterThanNinety = 1
+                WHERE Age > 90",
+                                false);
         }
 
         /// <summary>
